The aperture preview can mark only one dialog control at a time, and the box around a control is always blue. Someone who wants to see how the frame, filling, crossbeams and handles sit together has to combine separate models, and cannot tell which box belongs to which part. Let CreateModel also accept a collection of controls and return one model marking all of them, with a distinct colour for each kind of part and for inner and outer frames. Controls with nothing to show are skipped; if none remain, the result is null. Marking a single control or element must look as it does now.

The control path ends by building a material from System.Drawing.Color.Blue, with a transparency of 0.57 and an ambient value of 0.3, and wrapping one box in it. That is enough when a single part is highlighted, because the blue only has to stand out from the aperture itself. It stops being enough once several parts are marked together, since nothing about the box then says what it stands for.

There is also no entry point that takes more than one control. The file header describes models that mark one part of an aperture, either for a datamodel element or for a dialog control. A caller can call CreateModel repeatedly and collect the results, but would have to deal with null returns each time and would still end up with identical blue boxes. So the two gaps belong together: combining boxes is only useful if they can be told apart.

I make the new entry point another CreateModel overload, taking IEnumerable<AperturePartControl>. The name already means "give me the marker for this input", so a collection fits it, and a list, an array or a filtered sequence can all be passed. An argument that is a single control still binds to the existing overload, because a control is not itself a sequence of controls.

The tempting shortcut is to give the single-control overload the new colours as well, so that one rule covers everything. I decide against it. Whoever marks one control today gets blue, and a dialog may well rely on that as its highlight colour. The request is for an overview of several parts, not for a new look for the existing highlight, so the single-control path passes Blue explicitly and keeps its result.

The box construction is needed in three places now: for an element, for one control and for each member of a collection. The element path and the control path already repeat the same sequence: calculate the bounds, return null when they are empty, enlarge by 2, build the box, and apply the same two material settings. Writing it a third time would invite the markers to drift apart in margin or transparency, so I move it into CreateMarkerBox, which takes the geometry and a colour.

Order matters on the element path. At present the material is built from GetColorByElementType before the geometry is requested, so an element type without a colour throws before any geometry is read. I keep that by storing the colour in a local first and only then calling GetGeometryDependsType. Handing both calls straight to the helper in geometry-then-colour order would silently reverse it, which is why the local has a comment of its own.

The helper deliberately does not test its geometry for null. The element path calls CalculateBoundingBox directly on whatever it gets, so a null there fails loudly today, and swallowing it in shared code would change that. For controls a null geometry is an ordinary answer, so the collection overload checks for it before calling the helper and simply moves on to the next control.

Take a collection holding an outer frame control, a filling control and a crossbeams control, each with non-empty geometry. Under the present lines the nearest equivalent is three separate calls, giving three models that are all Color.Blue. Under the new lines one call gives an Object3DGroup with three children in the same order: a yellow box, a blue box and a light green box, each enlarged by 2 and each at transparency 0.57.

Now take a collection with an inner frame control that has geometry and a handle control whose geometry lookup returns null. The handle is skipped, and the result is a group with a single cyan box. If the frame's bounds are empty as well, CreateMarkerBox returns null for it, nothing is added, and the whole call returns null. An empty collection ends the same way, so callers can treat "nothing to show" just as they do for one control.

To get that null without asking the group how many children it has, I create the group only when the first marker turns up. The variable starts as null and is returned as it stands. This avoids an extra flag and needs nothing from Object3DGroup beyond the Children.Add call. A group with one child is still returned as a group, not unwrapped, which keeps the meaning of the result simple.

For the colours I add GetColorByControlType beside GetColorByElementType, following the naming already in use. Light green for crossbeams agrees with the colour crossbeams elements get, and the filling stays blue. Handles get magenta. Outer and inner frames get yellow and cyan, because those two boxes probably nest closely, and neighbouring shades would be hard to separate through translucent material.

Unlike the element lookup, which throws for a type it does not know, the control lookup falls back to blue. The loop must tolerate controls that have nothing to show, and one unfamiliar control should not take down the whole overview. A frame in a mode that is neither Inner nor Outer would be given yellow by the lookup, but the existing comment says any such mode yields null geometry, so that colour is never used. I extend that comment to remind whoever adds a control type that it needs a colour too.

One limit is worth accepting. The boxes are bounding boxes, so an outer frame's box probably encloses the filling and crossbeams boxes, and how well they show through depends on how the renderer draws translucent objects. I add the markers in the order of the collection, which leaves the caller in control if the drawing order turns out to matter. How that looks in the actual preview still has to be checked by eye.

Tests should pin down the collection result first: one child per control with geometry, in input order, with the colour expected for each kind and for both frame modes. Next come the null cases, namely an empty collection and one in which every control is skipped. Finally, a single control of each kind should still come back blue, and an element type without a colour should still throw before its geometry is requested.

@@ -1,11 +1,14 @@
 /*
- * Builds translucent box models that mark one part of an aperture in a 3D preview, either for a
- * datamodel element or for a dialog control. Both public CreateModel overloads choose the geometry
- * for their input and take its bounding box. They return null when that box is empty. Otherwise
- * they enlarge the box by 2 and wrap a box built from it in a material with the same transparency
- * and ambient settings. Element boxes get a colour from the element type, while control boxes are
- * always blue.
+ * Builds translucent box models that mark parts of an aperture in a 3D preview, either for a
+ * datamodel element, for a dialog control or for several dialog controls at once. The public
+ * CreateModel overloads choose the geometry for their input and take its bounding box. They return
+ * null when there is nothing to show. Otherwise they enlarge the box by 2 and wrap a box built from
+ * it in a material with the same transparency and ambient settings. Element boxes get a colour from
+ * the element type. The box of a single control is always blue, while the boxes of several controls
+ * get a colour from the control type, so that they can be told apart.
  */
+using System.Collections.Generic;
+
 using ApertureControls;
 
 using Priteza.Datamodel.Architect.Apertures;
@@ -26,22 +29,12 @@
         /// </summary>
         public static Object3D CreateModel(ApertureElement element)
         {
-            var material = new Material(GetColorByElementType(element)) { Transparency = 0.57f };
-            material.SetParameter("Ambient", 0.3f);
-
-            // For a door handle with a parent these bounds cover all sibling handles, not only the
+            // Looked up first, so that an unlisted type throws before the geometry is read.
+            var color = GetColorByElementType(element);
+
+            // For a door handle with a parent this box covers all sibling handles, not only the
             // one passed in.
-            var objBounds = GetGeometryDependsType(element).CalculateBoundingBox();
-
-            if (objBounds.IsEmpty)
-            {
-                return null;
-            }
-            objBounds.Enlarge(2);
-
-            var boxGeometry = GeometryBuilder.BuildBox(objBounds, true);
-
-            return new MaterialObejct3D(material, boxGeometry);
+            return CreateMarkerBox(GetGeometryDependsType(element), color);
         }
 
         public static Object3D CreateModel(AperturePartControl control)
@@ -54,19 +47,41 @@
                 return null;
             }
 
-            var objBounds = geom.CalculateBoundingBox();
-            if (objBounds.IsEmpty)
-            {
-                return null;
-            }
-            objBounds.Enlarge(2);
-
-            var boxGeometry = GeometryBuilder.BuildBox(objBounds, true);
-
-            var material = new Material(System.Drawing.Color.Blue) { Transparency = 0.57f };
-            material.SetParameter("Ambient", 0.3f);
-
-            return new MaterialObejct3D(material, boxGeometry);
+            return CreateMarkerBox(geom, System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Marks several controls in one model, each with its own box in the colour given by
+        /// GetColorByControlType. Controls with nothing to show are skipped; the result is null
+        /// when no control is left.
+        /// </summary>
+        public static Object3D CreateModel(IEnumerable<AperturePartControl> controls)
+        {
+            // Created with the first marker, so it stays null when there is nothing to show.
+            Object3DGroup markers = null;
+
+            foreach (var control in controls)
+            {
+                var geom = GetGeometryDependsType(control);
+                if (geom == null)
+                {
+                    continue;
+                }
+
+                var marker = CreateMarkerBox(geom, GetColorByControlType(control));
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                if (markers == null)
+                {
+                    markers = new Object3DGroup();
+                }
+                markers.Children.Add(marker);
+            }
+
+            return markers;
         }
 
         private static Object3D GetGeometryDependsType(AperturePartControl control)
@@ -82,7 +97,8 @@
             }
 
             // Frame controls are tested first and choose inner or outer frame geometry by Mode;
-            // any other Mode yields null.
+            // any other Mode yields null. A control type added here also needs a colour in
+            // GetColorByControlType.
             var frameControl = control as FrameControl;
 
             if (frameControl != null)
@@ -130,6 +146,24 @@
             }
         }
 
+        // Builds the translucent box around the geometry, or returns null when its bounds are empty.
+        private static Object3D CreateMarkerBox(Object3D geometry, System.Drawing.Color color)
+        {
+            var objBounds = geometry.CalculateBoundingBox();
+            if (objBounds.IsEmpty)
+            {
+                return null;
+            }
+            objBounds.Enlarge(2);
+
+            var boxGeometry = GeometryBuilder.BuildBox(objBounds, true);
+
+            var material = new Material(color) { Transparency = 0.57f };
+            material.SetParameter("Ambient", 0.3f);
+
+            return new MaterialObejct3D(material, boxGeometry);
+        }
+
         private static Object3D GetGeometryDependsType(ApertureElement element)
         {
             // A handle with a parent is widened to every DoorHandle under that parent, so one box
@@ -148,6 +182,31 @@
             }
 
             return element.GetSingleGeometry();
+        }
+
+        private static System.Drawing.Color GetColorByControlType(AperturePartControl control)
+        {
+            // Used only when several controls are marked together. Crossbeams get the same colour as
+            // crossbeams elements; fillings and any other control type are blue.
+            var frameControl = control as FrameControl;
+            if (frameControl != null)
+            {
+                return frameControl.Mode == ApertureControls.Visibility.Inner
+                    ? System.Drawing.Color.Cyan
+                    : System.Drawing.Color.Yellow;
+            }
+
+            if (control is CrossbeamsControl)
+            {
+                return System.Drawing.Color.LightGreen;
+            }
+
+            if (control is HandleControl)
+            {
+                return System.Drawing.Color.Magenta;
+            }
+
+            return System.Drawing.Color.Blue;
         }
 
         private static System.Drawing.Color GetColorByElementType(ApertureElement element)
